A recommendation group whose key is blank gets a blank name as soon as it holds several suggestions, so the user would see an entry with no text. Such a group should carry a readable label drawn from its suggestions. Groups with a proper key keep their names.

GetGroupName has two outcomes. A lone bundle whose properties do not set AlwaysHasGenericRecommendation lends its description to the group; everything else takes generalName, the group key, exactly as it comes. Nothing checks that the key holds any text. Bundles that share an empty key still form a group, and its name is then empty. The suggestions provider passes the group's Description on as display text, so the result is probably a row the user cannot read. I do not know how often recommendations arrive without a key; that still has to be checked where they are built.

The bundles already carry usable text, so I take the first one's description when the key is null, empty or whitespace. The first bundle already decides the group's properties, which makes it the natural source for the name as well. A fixed label such as "Other" would say nothing about the content, and two blank-key groups, one null and one empty, would look identical.

With several bundles the bare description would read like a single action, so I append " and more". I avoid a number because the provider cuts a group down to MaximumSize, and a count taken here could promise more than is offered. A lone bundle that must have a generic entry gets the plain description, since there is nothing more behind it. If the description is blank too, the label remains poor, and I leave that case alone.

Take two bundles, the first described "Retrieve by association", with the key "". The present name is ""; the new one is "Retrieve by association and more". With the key "Retrieve" both versions give "Retrieve". A test should pin down those two cases, a whitespace key, and a lone bundle with AlwaysHasGenericRecommendation set and a blank key, which should yield its description without the suffix. The comments that describe the naming need to mention the blank key too.

@@ -2,7 +2,8 @@
  * Turns a flat list of recommendation bundles into display groups. Duplicates by description are
  * dropped first, then the rest are grouped by their recommendation's group key. The first bundle
  * in each group decides the group's properties, and with them whether the group is named after
- * that single bundle or after its key.
+ * that single bundle or after its key. When the key is blank, the first bundle's description
+ * stands in for it.
  */
 using Zenranix.Modeler.ObleVio.MicroflowAssist.ActionRecommendations;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
             // A group of exactly one bundle shows that bundle's description unless its properties
             // require a generic entry. For example, a lone bundle described "Retrieve by
             // association" names its group with that text, while two bundles fall back to the
-            // group key.
+            // group key, or to a label made from the first description if that key is blank.
             return groupRecommendations.Count <= 1 && !GetGroupProperties(groupRecommendations).AlwaysHasGenericRecommendation
                 ? GetGroupRepresentative(groupRecommendations).Description
-                : generalName;
+                : GetGenericName(groupRecommendations, generalName);
+        }
+
+        private static string GetGenericName(List<RecommendationBundle> groupRecommendations, string generalName)
+        {
+            if (!string.IsNullOrWhiteSpace(generalName))
+            {
+                return generalName;
+            }
+
+            // No count in the label, because the view may show fewer bundles than the group holds.
+            string description = GetGroupRepresentative(groupRecommendations).Description;
+            return groupRecommendations.Count > 1 ? $"{description} and more" : description;
         }
 
         private static RecommendationGroupProperties GetGroupProperties(List<RecommendationBundle> groupRecommendations)
